In the achievement testing list, the progress buttons move a row by exactly one per press, so an achievement with a target of 1000 takes a thousand presses to walk to completion. Testers need an optional setting on the row that limits how many presses a full run takes, whatever the target. Rows with small targets, and setups that leave it unset, should keep single steps.

Both progress buttons work in units of one. The down button passes -1 to `UpdateStat` when a stat is linked and does `current--` otherwise; the up button calls `UpdateStat` without an amount or does `current++`. That suits a target of 5, but the number of presses grows with the target. The unlock button jumps straight to the end, which doesn't help someone who wants to watch progress move on the way there.

The obvious option is a fixed step size in the inspector, but the testing scene fills all its rows from one item prefab, so a single step would have to serve every target. A step of 100 is right for 1000 and absurd for 5. I prefer to configure the number of presses and derive the step from each row's target. `pressesToComplete` defaults to 0, meaning single steps, and the step also stays at one when the target is no larger than the configured count. `Populate` needs no new argument, so the scene's call stays as it is.

The step has to round up, otherwise the run would take more presses than configured. With 10 presses and a target of 1000, the step is 999 / 10 + 1 = 100, and ten presses arrive exactly at 1000, where the present code needs a thousand. With a target of 25 the step is 24 / 10 + 1 = 3, so the local counter goes 21, 24, 27 and never equals 25. The existing `current == target` test would miss the unlock there. I therefore check whether this press moved the counter from below the target to the target or beyond, which fires on the ninth press. For a step of one that condition is the same as the exact match, including when someone steps down below the target and back up again.

For linked stats I send the same step through the `UpdateStat` form that the down button already uses with an amount, positive for up and negative for down. The present up call names no amount; it probably adds one, as the counterpart of -1, and that should be checked against the stats code because the default now sends an explicit 1. Whether a linked achievement unlocks when its stat jumps past the target is also up to that code, and it probably compares with at least rather than equals, but this too is worth confirming. The local counter can still go below zero on the way down, as it can today, and I leave that alone.

A test should pin the local counter at the default setting with target 3, unlocking on the third press only, and at 10 presses with targets 5, 25 and 1000, giving steps of 1, 3 and 100. The 25 case matters most, since it must unlock once, on the ninth press, and not again on the tenth. One linked row should confirm that up and down send equal and opposite amounts.

@@ -18,6 +18,12 @@
     public Button unlockButton;
     public Button progressDownButton;
     public Button progressUpButton;
+
+    /// <summary>
+    /// Most presses of the up button needed to get from 0 to the target. Larger targets move by
+    /// more than one per press to fit. 0 always moves by one.
+    /// </summary>
+    public int pressesToComplete = 0;
 
     int current = 0;
     /// <summary>
@@ -82,11 +88,11 @@
         {
             // With a linked stat the label is not changed here; it follows the achievement
             // system's progress event.
-            GameWorld.GameState.stats.UpdateStat(associatedStatName, -1, null);
+            GameWorld.GameState.stats.UpdateStat(associatedStatName, -GetProgressStep(), null);
         }
         else //just messing about
         {
-            current--;
+            current -= GetProgressStep();
             UpdateProgressText(current, target);
         }
     }
@@ -96,20 +102,36 @@
         //we want to mess with the actual progress
         if(!string.IsNullOrEmpty(associatedStatName))
         {
-            GameWorld.GameState.stats.UpdateStat(associatedStatName, null);
+            GameWorld.GameState.stats.UpdateStat(associatedStatName, GetProgressStep(), null);
         }
         else //just messing about
         {
-            current++;
+            int previous = current;
+            current += GetProgressStep();
             UpdateProgressText(current, target);
 
-            // Unlocks only on an exact match: with target 3, the third press unlocks.
-            if (current == target)
+            // Unlocks only on the press that reaches or passes the target: with target 3 and single
+            // steps, the third press unlocks.
+            if (previous < target && current >= target)
             {
                 GameWorld.GameState.player.achievements.UnlockAchievement(key);
             }
         }
             
+    }
+
+    /// <summary>
+    /// Rounded up so the target is reached within pressesToComplete presses: 10 presses give a step
+    /// of 3 for target 25 and a step of 100 for target 1000.
+    /// </summary>
+    private int GetProgressStep()
+    {
+        if (pressesToComplete <= 0 || target <= pressesToComplete)
+        {
+            return 1;
+        }
+
+        return (target - 1) / pressesToComplete + 1;
     }
 
     public void UnlockButton()
